The launcher tests only cover the update command with a correctly signed game manifest. Nothing shows that a manifest signed with the wrong key is refused before any payload reaches the game folder. The helper that serves manifests should allow choosing the signing key, and a test should cover that refusal.

ServeManifest always signs the served manifest.json with ManifestKey through Sandbox.Sign(bytes, ManifestKey). Every update test therefore goes through the happy signature path. The self-update side already has a test that signs with the wrong stand-in key, SelfUpdateWithAWrongSignatureStopsBeforeAnyDownload. The game-manifest side has no such test, because the helper gives no way to sign with another key.

I want the smallest way to make the key selectable without touching the existing callers. An optional key parameter on ServeManifest that defaults to ManifestKey does this. The two existing update tests keep calling it with three arguments and still get a manifest signed with "veldabex-manifest-v102". I could instead build and serve a badly signed manifest inline in the new test, but that would copy the GUID folder, the config writing and the serving logic. The helper already exists to hold these.

For the new case I mirror UpdateInstallsFilesAndSkipsGlueXmlForAnUnverifiedClient. It uses one Files entry for Data/patch-4.MPQ, and its payload is actually served. The manifest is signed with "launcher-signing", the key the launcher package uses. If the run writes nothing, that can only be because the signature was rejected, not because a payload was missing. With ManifestKey, that manifest installs patch-4.MPQ and the run ends with 0. With "launcher-signing", the test expects a non-zero code, no Data/patch-4.MPQ in the game folder, and no InstalledGameVersion in the config. I do not pin the exact error text or exit code, because the update command's message for this case does not appear anywhere in these tests. Asserting a guessed string would be fragile.

The config still exists after the refused run, because ServeManifest writes it. Reading it cannot throw, and the InstalledGameVersion key should be absent, so the cast gives null. The helper's summary has to say that the key is now selectable and that ManifestKey is the default.

@@ -172,6 +172,29 @@
         // After success the config records the manifest's Version and the folder it was applied
         // to.
         Assert.Equal(("3.3.5", game), ((string?)config["InstalledGameVersion"], (string?)config["InstalledGameDirectory"]));
+    }
+
+    [Fact]
+    public void UpdateRefusesAManifestSignedWithTheLauncherKey()
+    {
+        using var sandbox = new Sandbox();
+        var game = Directory.CreateDirectory(Path.Combine(sandbox.Folder, "game")).FullName;
+        var patch = "patch bytes"u8.ToArray();
+        // The manifest and its payload are both served, so only the signature made with the
+        // launcher key stands between this run and a written patch-4.MPQ.
+        var manifest = ServeManifest(sandbox, game, $$"""
+            {"Version":"3.3.5","Files":[
+              {"Path":"Data/patch-4.MPQ","Url":"payload/patch-4.MPQ","Sha256":"{{Hash(patch)}}","Size":{{patch.Length}}}]}
+            """, "launcher-signing");
+        server.Serve(manifest + "/payload/patch-4.MPQ", patch);
+
+        var code = sandbox.Run(Sandbox.PrivoVo, null, "update").Code;
+
+        Assert.NotEqual(0, code);
+        Assert.False(File.Exists(Path.Combine(game, "Data", "patch-4.MPQ")));
+        var config = JsonNode.Parse(File.ReadAllText(Path.Combine(sandbox.Data, "PrivoVo-Diagnostics", "config.json")))!;
+        // A refused update records no installed version.
+        Assert.Null((string?)config["InstalledGameVersion"]);
     }
 
     [Fact]
@@ -239,15 +262,18 @@
 
     private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 
-    /// <summary>Serves a signed game manifest in a folder of its own and points the config at it.</summary>
-    private string ServeManifest(Sandbox sandbox, string game, string json)
+    /// <summary>
+    /// Serves a game manifest signed with the given stand-in key, ManifestKey by default, in a
+    /// folder of its own and points the config at it.
+    /// </summary>
+    private string ServeManifest(Sandbox sandbox, string game, string json, string key = ManifestKey)
     {
         // A new GUID folder per call keeps manifests of different tests apart on the shared
         // server.
         var folder = Guid.NewGuid().ToString("N");
         var bytes = Encoding.UTF8.GetBytes(json);
         server.Serve(folder + "/manifest.json", bytes);
-        server.Serve(folder + "/manifest.sig", Sandbox.Sign(bytes, ManifestKey));
+        server.Serve(folder + "/manifest.sig", Sandbox.Sign(bytes, key));
         var config = Path.Combine(sandbox.Data, "PrivoVo-Diagnostics", "config.json");
         Directory.CreateDirectory(Path.GetDirectoryName(config)!);
         // The config is written from scratch with only the game folder and the manifest URL, so
